AlrilixTime understands DateTime, integer counts and strings, but not TimeSpan, the type the platform and database drivers commonly use for a time of day. Assigning one fails with an invalid cast, comparing throws, equality is always false, and a value cannot be converted back. Let a TimeSpan be assigned, cast both ways, used as a conversion target (nullable too), and compared by value. Fractions of a second are dropped. Assigning a span that is negative or 24 hours or longer must be refused as out of range, while comparing with one must never throw.

AlrilixTime is a time of day, and on this platform a time of day that is not a DateTime is nearly always a TimeSpan: DateTime.TimeOfDay returns one, and database drivers commonly hand one back for a time column. The type has no notion of it. Whoever holds a TimeSpan must take it apart into hours, minutes and seconds first, and whoever needs one must build it by hand.

The gap shows in several places with the same cause, which is that each of them tests for a closed set of types. Assign(object) walks a chain of exact runtime types and ends in an InvalidCastException saying that AlrilixTime cannot be converted from this type. CompareTo ends in an ArgumentException. Equals lets only AlrilixTime, DateTime and DBNull through to CompareTo and calls everything else unequal. ToType names its supported targets in its comment, and TimeSpan is not among them.

Take a boxed TimeSpan of 08:30:00. Today Assign(object) finds no matching branch and throws, although the span holds exactly the three numbers the struct wants. With a TimeSpan branch it reaches a new overload that passes 8, 30 and 0 to Assign(hour, minute, second), the same end point the header comment names for the other inputs. The value becomes 08:30 with its flag set, just as it would from a DateTime at that time.

The overload has to decide what to do with a span that is no time of day. A TimeSpan can be negative or run to many days, and 25 hours is a duration. Integer counts are allowed to roll into the next day, but copying that would store a value that reads as 01:00 and yet compares later than 23:00. Taking only the Hours part would quietly turn 25 hours into 01:00, which is worse. I refuse both cases with ArgumentOutOfRangeException, and I do it before any field changes, so a failed assignment leaves the old value intact.

The bounds are zero inclusive and one day exclusive. Midnight as TimeSpan.Zero is accepted, 23:59:59 is accepted, and exactly 24:00:00 is refused because it belongs to the next day. A span of 23:59:59.9 is still below one day, so it is accepted and becomes 23:59:59. Dropping the fraction follows the DateTime overload, whose comment says that the date and fractions of a second are dropped.

I keep the new Assign overload private. A public one would join overload resolution for every outside call to Assign, and if one of the sibling wrapper types happens to convert implicitly to TimeSpan, a call that compiles today could become ambiguous. Outside callers lose nothing, because a TimeSpan passed to Assign boxes into the object overload and arrives at the same code. Construction from an object should gain the support in the same way, since it probably goes through that overload too.

For the casts I want a pair that mirrors DateTime: into AlrilixTime from a TimeSpan, and out again, with a nullable form that turns a null into null. The non-nullable cast throws InvalidOperationException with the text "null value extraction", which is the wording of the other extractions. The outgoing casts return TimeOfDay of the stored DateTime, so they agree with Seconds in leaving out a day part from overflowed components, and the result always fits below 24 hours.

The one departure from the DateTime pattern is that the nullable cast is explicit. The conversion to DateTime? is implicit, so an expression such as a DateTime minus an AlrilixTime binds today to DateTime subtraction. DateTime also defines subtraction of a TimeSpan, and with a second implicit conversion the compiler would have two equally good candidates and reject the line. Writing the cast out is a small price for not breaking code that compiles now.

Comparison could follow the simplest route, which is to build an AlrilixTime from the span and compare the two. That does not work here, because the range check would then throw for 25 hours, and Equals, which relies on CompareTo, would throw with it. Equality must be able to answer for any span. So CompareTo hands the span to a small helper that measures the stored DateTime from DateTime.MinValue and compares that elapsed time with the span directly.

That helper has to treat fractions as assignment does, or a value made from a span would differ from the span it came from. For a stored 08:30:00 and a span of 08:30:00.750, Equals is false today because TimeSpan is not in its list. In the new code the span has 306007500000 ticks, the remainder by TicksPerSecond is 7500000, and what is left is exactly 08:30:00, so CompareTo gives 0 and Equals gives true. A span of 25 hours compared with the same value gives a negative result and is simply unequal.

Negative spans need their own branch. Cutting off the fraction goes toward zero, so minus half a second would become zero and look equal to midnight, even though assigning it is refused. The helper therefore answers 1 for any negative span before it truncates. A null AlrilixTime answers -1 for every span, negative ones included, which keeps the rule that null sorts before everything. A stored day part from an integer overflow does count, as it does between two AlrilixTime values.

ToType is the last piece, because Convert.ChangeType with TimeSpan as the target ends there and gets an InvalidCastException today. I add TimeSpan and TimeSpan? and let both use the new casts, so the rules for null live in one place: the nullable target yields null and the plain one throws InvalidOperationException. The comment above the branches lists the supported targets and has to be rewritten to match, as does the comment in Equals and the header text on where values come from.

Existing behaviour should hold for everything that is not a TimeSpan. The new branches sit at the end of the Assign and CompareTo chains, just before the throws, so the earlier types are tested as before. Callers that build a value from a DateTime or from an untyped value keep their path. Equals does now return true for a matching TimeSpan, whose own hash code probably differs, so the two should not be mixed as keys in one hash table. The type converter may deserve the same support, but that has to be checked separately.

Tests should pin the round trip of 08:30:15 through both casts, the loss of the fraction, and the limits: zero and 23:59:59 accepted, 24:00:00 and a negative span refused with the previous value unchanged. For comparison I want the 750 millisecond case, minus half a second against midnight, 25 hours against 01:00, and a null on the left. A value made from 90000 seconds should cast to 01:00:00 yet compare greater than a span of 23 hours. ChangeType needs one case per target, with and without a value.

@@ -1,8 +1,9 @@
 /*
  * Holds a time of day, or a null, as a DateTime counted from DateTime.MinValue plus hours, minutes
- * and seconds, together with a has-value flag. Values set from numbers, strings or DateTimes end
- * in Assign(hour, minute, second), which rebuilds m_Dt from DateTime.MinValue, so any date part of
- * an input is dropped. The Seconds property converts between the stored DateTime and a count of
+ * and seconds, together with a has-value flag. Values set from numbers, strings, DateTimes or
+ * TimeSpans end in Assign(hour, minute, second), which rebuilds m_Dt from DateTime.MinValue, so any
+ * date part of an input is dropped. A TimeSpan must lie within one day, from midnight up to but not
+ * including 24 hours. The Seconds property converts between the stored DateTime and a count of
  * seconds since midnight, and the integer conversions go through it. Equality and CompareTo use
  * the full stored DateTime and order null before every value, while the relational operators
  * return false when either side is null.
@@ -120,6 +121,39 @@
         }
 
         /// <summary>
+        /// Takes the TimeSpan as the time elapsed since midnight. Fractions of a second are lost,
+        /// and a negative value or one of 24 hours or more throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static explicit operator AlrilixTime(TimeSpan timeOfDay)
+        {
+            AlrilixTime alrilixTimeValue = new AlrilixTime();
+            return alrilixTimeValue.Assign(timeOfDay);
+        }
+
+        /// <summary>
+        /// Yields the time elapsed since midnight. Like Seconds it leaves out any day part from
+        /// overflowed components, so the result is always below 24 hours.
+        /// </summary>
+        public static explicit operator TimeSpan(AlrilixTime etime)
+        {
+            if (!etime.m_HasValue)
+                throw new InvalidOperationException("null value extraction");
+            return etime.m_Dt.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Explicit, unlike the conversion to DateTime?, because with both implicit an expression
+        /// such as a DateTime minus an AlrilixTime would be ambiguous.
+        /// </summary>
+        public static explicit operator TimeSpan? (AlrilixTime etime)
+        {
+            if (etime.m_HasValue)
+                return etime.m_Dt.TimeOfDay;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Lets the literal null be used as an AlrilixTime. Any real string throws
         /// ArgumentException and is not parsed.
         /// </summary>
@@ -226,6 +260,15 @@
             m_Dt = obj.m_Dt;
             m_HasValue = obj.m_HasValue;
             return this;
+        }
+
+        private AlrilixTime Assign(TimeSpan timeOfDay)
+        {
+            // A span outside one day is a duration and not a time of day; it is refused before
+            // anything is changed. Fractions of a second are dropped.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay", "The TimeSpan is not a time of day");
+            return this.Assign((short)timeOfDay.Hours, (short)timeOfDay.Minutes, (short)timeOfDay.Seconds);
         }
 
         public AlrilixTime Assign(DateTime dt)
@@ -266,6 +309,8 @@
                         if (DateTime.TryParse((string)obj, out dt))
                             return Assign(dt);
                     }
+                    else if (baseType == typeof(TimeSpan))
+                        return Assign((TimeSpan)obj);
                     throw new InvalidCastException("Cannot convert AlrilixTime from this type");
                 }
                 else
@@ -315,10 +360,11 @@
 
         public override bool Equals(object obj)
         {
-            // A null reference equals only a null value. AlrilixTime, DateTime and DBNull go
-            // through CompareTo, and every other type is unequal, which keeps CompareTo's
+            // A null reference equals only a null value. AlrilixTime, DateTime, TimeSpan and DBNull
+            // go through CompareTo, and every other type is unequal, which keeps CompareTo's
             // ArgumentException out of Equals.
-            return obj == null ? !m_HasValue : (obj is AlrilixTime || obj is DateTime || obj is DBNull) && this.CompareTo(obj) == 0;
+            return obj == null ? !m_HasValue
+                : (obj is AlrilixTime || obj is DateTime || obj is TimeSpan || obj is DBNull) && this.CompareTo(obj) == 0;
         }
         public static Boolean operator == (AlrilixTime tl, AlrilixTime tr)
         {
@@ -370,9 +416,37 @@
                 else
                     retval = 1;
             }
+            else if (obj is TimeSpan)
+            {
+                // Compared without building an AlrilixTime, which would throw for a span outside
+                // one day.
+                retval = CompareToTimeSpan((TimeSpan)obj);
+            }
             else
                 throw new ArgumentException("Object is not an AlrilixTime Comparable!");
             return retval;
+        }
+
+        /// <summary>
+        /// Compares with a time elapsed since midnight. Null sorts before every span, and a
+        /// negative span sorts before every time. Fractions of a second in the span are ignored,
+        /// as they are when a span is assigned.
+        /// </summary>
+        private int CompareToTimeSpan(TimeSpan timeOfDay)
+        {
+            int ret;
+
+            if (!m_HasValue)
+                ret = -1;
+            else if (timeOfDay < TimeSpan.Zero)
+                ret = 1;
+            else
+            {
+                // A stored day part counts here, as it does between two AlrilixTime values.
+                TimeSpan wholeSeconds = new TimeSpan(timeOfDay.Ticks - timeOfDay.Ticks % TimeSpan.TicksPerSecond);
+                ret = m_Dt.Subtract(DateTime.MinValue).CompareTo(wholeSeconds);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -508,11 +582,16 @@
         public object ToType(Type conversionType, IFormatProvider provider)
         {
 
-            // Supported targets are the wrapper itself, object, Int32? and Int64?; the last two
-            // hold seconds since midnight, or null for a null value. Any other target throws
-            // InvalidCastException.
+            // Supported targets are the wrapper itself, object, Int32?, Int64?, TimeSpan and
+            // TimeSpan?. The integers hold seconds since midnight and the spans the time elapsed
+            // since midnight. A null value gives null for the nullable targets and throws
+            // InvalidOperationException for TimeSpan. Any other target throws InvalidCastException.
             if (conversionType == typeof(AlrilixTime) || conversionType == typeof(object))
                 return this;
+            else if (conversionType == typeof(TimeSpan))
+                return (TimeSpan)this;
+            else if (conversionType == typeof(TimeSpan?))
+                return (TimeSpan?)this;
             else if (conversionType == typeof(Int32?))
             {
                 if (!m_HasValue)
